When settings are copied into an existing FM6182 object, the only chip-level notice its listeners get is the one for IsAdvancedMode, and it arrives before any colour channel has been written. A screen that refreshes on that notice reads the old channel values and is not told at this level when the new ones are in place. Listeners on the target need one notice after all channel copies have run. It should say whether the advanced mode changed and whether every channel was copied. The present notice, its timing and CopyTo's return values must stay as they are.

CopyTo does its work in two stages. It first assigns IsAdvancedMode on the target, which raises a change notice there, and then it copies the four channels. The comment above that assignment already admits the consequence: a handler that reacts to the notice still sees the target's old channel values. When the channel copies are done, the method only returns result. That value goes to whoever called CopyTo, not to whoever listens to the target.

This matters because the caller and the listener are usually different pieces of code. ScanBoardProperty copies a register configuration's ExtendProperty into its own ChipPropey, so an object that is already in use gets overwritten. A view that holds that ChipPropey probably wants to redraw after the overwrite, and at present the only chip-level signal it can use comes too early.

The channels do not close this gap themselves. VRedProperty is a plain public field holding a ChipFM6182ExtendProperty, and the copy writes into the object that is already there, so the field never changes and could not announce anything. The channel objects may raise notices of their own, which still has to be checked, but those would arrive value by value. None of them could say that the whole set is consistent.

The smallest remedy seems to be moving the IsAdvancedMode assignment below the channel copies. I decide against it. Existing handlers may rely on the flag arriving first, and if a null source channel throws, the target today already carries the new flag, whereas the reordered method would leave the old one. It would also overload the flag's notice with a second meaning, since the same notice appears when someone merely sets the flag by hand.

Raising property notices under the four channel names after the copy is another candidate. That would give a listener four callbacks where one is enough, and the first of them would still leave it guessing whether more are coming. It would also reach every existing property listener, including ones that handle any property name by reloading. A separate event is purely additive: code that does not subscribe sees no difference.

So I add an event, ChannelsCopied, raised on the target and not on the source, because the target is the object whose contents change. It is raised as the last step before CopyTo returns. At that point the flag has been assigned and every channel copy has been attempted, so a handler that reads the target gets the settled state.

The event carries two facts that a handler cannot work out afterwards. IsAdvancedModeChanged tells whether the flag had a different value before the copy, so a view can rebuild its layout only when the mode really switches. That comparison has to happen before the assignment, because afterwards both objects hold the same value. IsComplete carries the same value that CopyTo returns, so a listener learns about a channel that could not be copied without having access to the caller's return value.

Take a target with IsAdvancedMode false and BlueProperty.DetectionEable 0, and a source with true and 1. Today the handler for the flag's notice runs while DetectionEable is still 0. The channel copy then presumably sets it to 1, and this class raises nothing further. With the new lines that first notice behaves the same, and ChannelsCopied follows with IsAdvancedModeChanged true and IsComplete true, at a moment when the handler reads 1.

Now take a source and a target that both have IsAdvancedMode true, where the target's VRedProperty is null. The channel's CopyTo returns false for a null target, so result becomes false and CopyTo returns false, both today and afterwards. The difference is that a listener now receives IsAdvancedModeChanged false and IsComplete false. I raise the event in this case on purpose, because the other channels may already hold new values, and staying silent would hide a partial update.

There are paths where the event must not appear. The documented null argument returns false before there is any target to notify. A null source channel throws, as the comment beside the channel copies says, and the exception leaves CopyTo before the last step, so no listener is told that the copy has ended. I do not want a finally block here, since it would announce an ending that never happened and could mask the original exception.

Handlers run synchronously inside CopyTo, so an exception from a handler reaches the caller of CopyTo, and a handler that copies into the same target again would re-enter the method. I accept both, as they are normal for a .NET event. Clone fills a fresh instance through CopyTo, and that instance has no subscribers yet, so cloning stays silent and the clone inherits no listeners. The event's documentation says so, and the header comment and the CopyTo summary also need to mention the new last step.

A test should subscribe to ChannelsCopied on the target and check that it fires exactly once per copy, after the flag's notice, with the new channel values readable inside the handler. It should cover equal and different flags, a target with one null channel, where IsComplete must match the returned false, and a null source channel, where the exception escapes and the event stays silent. One more check should confirm that a subscriber on the source hears nothing when the target is a different object.

@@ -1,7 +1,8 @@
 /*
  * Holds FM6182 settings as four ChipFM6182ExtendProperty colour channels (red, green, blue and a
  * second red) plus one chip-wide IsAdvancedMode flag that raises a change notice when set. CopyTo
- * writes the flag first and then copies each channel into the matching channel of the target.
+ * writes the flag first and then copies each channel into the matching channel of the target. Its
+ * last step raises ChannelsCopied on the target, once every channel copy has run.
  * Clone fills a fresh instance through CopyTo.
  */
 using System;
@@ -9,6 +10,48 @@
 
 namespace SyveTra.GigabitSystem.Common
 {
+    /// <summary>
+    /// ChipFM6182RGBV拓展属性拷贝结束事件参数
+    /// </summary>
+    public class ChipFM6182RGBVCopiedEventArgs : EventArgs
+    {
+        private readonly bool _isAdvancedModeChanged;
+        private readonly bool _isComplete;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="isAdvancedModeChanged">拷贝是否改变了目的对象的高级模式</param>
+        /// <param name="isComplete">所有颜色通道是否都拷贝成功</param>
+        public ChipFM6182RGBVCopiedEventArgs(bool isAdvancedModeChanged, bool isComplete)
+        {
+            _isAdvancedModeChanged = isAdvancedModeChanged;
+            _isComplete = isComplete;
+        }
+
+        /// <summary>
+        /// 拷贝是否改变了目的对象的高级模式
+        /// </summary>
+        public bool IsAdvancedModeChanged
+        {
+            get
+            {
+                return _isAdvancedModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// 所有颜色通道是否都拷贝成功, 与CopyTo的返回值一致
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _isComplete;
+            }
+        }
+    }
+
     /// <summary>
     /// ChipFM6182RGBV拓展属性数据类
     /// </summary>
@@ -59,7 +102,13 @@
         public ChipFM6182ExtendProperty VRedProperty = new ChipFM6182ExtendProperty();
 
         /// <summary>
-        /// 拷贝数据
+        /// 其他对象的数据拷贝到本对象结束后触发, 此时高级模式和各颜色通道均已处理完毕
+        /// Clone得到的新对象不带订阅者
+        /// </summary>
+        public event EventHandler<ChipFM6182RGBVCopiedEventArgs> ChannelsCopied;
+
+        /// <summary>
+        /// 拷贝数据, 各颜色通道处理完毕后在目的对象上触发ChannelsCopied事件
         /// </summary>
         /// <param name="obj">拷贝到目的obj, 如果objc为null 本方法返回false,如果objc不为null,本方法返回true 会覆盖Obj的实例属性</param>
         /// <returns>如果ObjC为空或拷贝失败返回false 拷贝成功返回true</returns>
@@ -75,7 +124,10 @@
             }
             ChipFM6182RGBVExtendPropey currentData = (ChipFM6182RGBVExtendPropey)obj;
             // IsAdvancedMode is written before any channel. A handler that reacts to its notice on
-            // the target therefore still sees the target's old channel values.
+            // the target therefore still sees the target's old channel values. ChannelsCopied is
+            // the notice for reading the channels.
+            // The comparison has to come first, because the assignment makes both flags equal.
+            bool isAdvancedModeChanged = currentData.IsAdvancedMode != this.IsAdvancedMode;
             currentData.IsAdvancedMode = this.IsAdvancedMode;
             // Every channel copy runs even after one fails, and result turns false if any does. A
             // null source channel throws, while a null target channel makes
@@ -97,7 +149,22 @@
             {
                 result = false;
             }
+            // Raised after a failed channel copy too, since other channels may hold new values.
+            currentData.OnChannelsCopied(new ChipFM6182RGBVCopiedEventArgs(isAdvancedModeChanged, result));
             return result;
+        }
+
+        /// <summary>
+        /// 触发ChannelsCopied事件
+        /// </summary>
+        /// <param name="e">拷贝结束事件参数</param>
+        private void OnChannelsCopied(ChipFM6182RGBVCopiedEventArgs e)
+        {
+            EventHandler<ChipFM6182RGBVCopiedEventArgs> handler = ChannelsCopied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
